Bullets do not always clean up after themselves. Only a bullet that finishes its flight in a normal level removes itself from CurCreateCycleObj and resets IsResetTime. A bullet that passes the black hole in a special level, or is cleared because another bullet hit an obstacle, is pooled with neither step done. The list keeps stale entries, and a reused bullet can carry a stale IsResetTime. Every way out of play should give the bullet's cycle slot back exactly once. A bullet already out of play should stop moving and ignore obstacles. The unreachable pooling check inside the ring test should go.

Today a bullet leaves play in three ways, and only one of them does the bookkeeping. In a normal level, BulletDestory reaches its end-of-flight branch once z is at least Center.z - 0.3 or the distance is at most GetCurR() - 1.2. That branch sets isDestroy, hides the mesh, calls PowerDeal and pools the bullet. It then either restarts both cycle timers and calls CreateCycle, or, when IsResetTime is false, removes the bullet from CurCreateCycleObj. Last, it sets IsResetTime back to true.

The other two exits do none of this. In a special level, Update calls RemoveGameObject once the bullet is one unit past the black hole. In OnTriggerEnter, an obstacle hit without the EX prop calls RemoveAllGameObject for the whole bullet pool. In both cases a bullet fired singly, with IsResetTime false, stays in CurCreateCycleObj after it is gone. It also goes back into the pool still marked false.

The shooter sets IsResetTime false for single shots and true elsewhere, and CurCreateCycleObj is a list of BulletInfo on LevelModel. A stale entry is therefore a reference to a pooled, inactive bullet. Whatever walks or counts that list sees bullets that are no longer flying. If the same object is taken again along a path that does not set the flag explicitly, it probably behaves as a single shot and skips the timer reset.

Here is a concrete case. A single-shot bullet flies in a normal level, and a sibling hits an obstacle while this one is mid-flight. RemoveAllGameObject disables both. Afterwards CurCreateCycleObj still contains this bullet and its IsResetTime is still false. Under the new lines, disabling it releases its slot. It leaves the list and its flag is true again before anyone can reuse it.

There is also dead code inside the ring test. The outer condition requires transform.position.z < Center.z, and the nested check asks for z >= Center.z + 1, which can never hold inside it. With Center.z = 10, a bullet at z = 9.5 passes the outer test, while the inner one would need z of 11 or more. That pooling call never runs. Once z reaches 9.7 the end-of-flight branch finishes the bullet anyway. I drop the nested block rather than try to make it reachable.

The fix has one core: a single release step, guarded by a per-flight flag, isReleased. OnEnable clears the flag, and the first caller sets it. The release removes the bullet from CurCreateCycleObj when IsResetTime is false, keeping the existing Count > 0 guard. It then sets IsResetTime to true, carrying over the comment about the next reuse. The flag makes it safe for more than one exit to call the release, since only the first has any effect.

I call the release from OnDisable as well as from the explicit exits. That covers the obstacle clear without making OnTriggerEnter walk every live bullet, and it also covers anything else that disables a bullet from outside. It relies on the pool deactivating the object, which is probably what RemoveGameObject and RemoveAllGameObject do. OnDisable already re-shows the mesh, which tells me pooled bullets do get disabled. I could have made OnTriggerEnter clean the list wholesale, but that would duplicate the single-shot rule in a second place and still miss other pool clears.

The normal end of flight moves into a FinishFlight method, and ordering matters there. The release resets IsResetTime, and it may also fire through OnDisable inside RemoveGameObject. So I read IsResetTime into a local before pooling and branch on that local afterwards. Otherwise a synchronous disable would flip the flag to true and send a single shot down the timer path.

I call the release before IsUpdateCreate and CreateCycle, not after as the old reset did. If CreateCycle takes this same object back out of the pool and the shooter marks it false, the new flight keeps that value. The old trailing IsResetTime = true would have overwritten it. The list removal for single shots now happens just before IsUpdateCreate is set instead of just after. Nothing reads between those two statements, so that order change should be invisible.

The special-level exit becomes PassBlackHole. It sets isDestroy, hides the mesh, pools the bullet and releases the slot. It does not call PowerDeal or touch the cycle timers, because the current code does neither there and I have no reason to give special levels normal-level scoring.

The Update check gains a !isDestroy guard so it cannot run twice if the pool disables later than expected. Setting isDestroy also stops GameButtleRun moving the bullet. Since the pool disables the object anyway, that changes nothing when the disable is immediate. OnDisable's comment now mentions both places that hide the mesh.

OnTriggerEnter returns early when isDestroy is set. A finished bullet, for instance one retired at distance R - 1.2 while still well short of the centre in z, should not clear the pool or break a gold obstacle in the time before it is disabled. I add a short comment at RemoveAllGameObject saying that cleared bullets release themselves on disable, so a later reader does not add a second cleanup there. The file header is rewritten to describe the single release rule, and the Update comment says "leaves play" instead of "pooled".

There are a few edge cases. OnDisable can fire on a freshly created, never-fired bullet, or at teardown. The release then only sets the flag. It touches CurCreateCycleObj only when IsResetTime is false, and Remove on an absent entry does nothing. The flag is per flight: a release in OnDisable followed by FinishFlight's own call does nothing the second time. A bullet the shooter marks false while it is inactive keeps that value, because OnEnable resets isReleased and isDestroy but never IsResetTime.

Tests should check four things. After a special-level bullet passes blackHole z + 1, a single-shot bullet is no longer in CurCreateCycleObj and its IsResetTime is true. After an obstacle clear, every single-shot bullet is out of the list. A normal single shot still skips CreateCycle and leaves CycleIntervalInitTime untouched, while a default bullet still sets both timers to the same realtimeSinceStartup value and calls CreateCycle. A bullet taken again by CreateCycle and marked false keeps false.

@@ -3,10 +3,13 @@
  * snaps to the level centre's height and takes its colour; each FixedUpdate then moves it along
  * its forward axis. In normal levels Update measures its distance to the level centre against the
  * current ring radius and spawns a throttled hit effect while it is inside the ring. Once it nears
- * the centre or passes well inside the radius, it pools itself, calls PowerDeal, and then either
- * restarts the cycle timing or drops itself from CurCreateCycleObj. In special levels it is pooled
- * once it passes one unit beyond the black hole. Trigger hits on obstacles clear all bullets
- * unless the EX prop is active.
+ * the centre or passes well inside the radius, it finishes its flight: it calls PowerDeal, pools
+ * itself and, for a bullet that resets the timing, restarts the cycle timing. In special levels it
+ * is pooled once it passes one unit beyond the black hole. Trigger hits on obstacles clear all
+ * bullets unless the EX prop is active. However a bullet leaves play (end of flight, black hole or
+ * an obstacle clearing the pool), it releases its cycle slot exactly once: a bullet with
+ * IsResetTime false drops itself from CurCreateCycleObj, and IsResetTime goes back to true for the
+ * next reuse. A bullet that has left play no longer moves or touches obstacles.
  */
 using UnityEngine;
 using CultureUI;
@@ -26,6 +29,8 @@
     private Rigidbody rigi;
     private BoxCollider box;
     private float CycleHitEffectTime;
+    // Set once the bullet has given back its cycle slot for this flight; cleared on enable.
+    private bool isReleased;
     void Awake()
     {
         mesh = transform.Find("cube").GetComponent<MeshRenderer>();
@@ -54,17 +59,18 @@
         // Each enabling bullet overwrites the shared colour, so the last one enabled wins.
         SingtonTemplet<LevelModel>.Instance.CurBulletColor = curColor;
         isDestroy = false;
+        isReleased = false;
     }
 
     void Update()
     {
         BulletDestory();
         // Special levels skip the distance logic in BulletDestory and rely on this check: the
-        // bullet is pooled once it is one unit past the black hole along z, even if it never hit
+        // bullet leaves play once it is one unit past the black hole along z, even if it never hit
         // its trigger.
-        if (SingtonTemplet<LevelTypeManager>.Instance.CurLevelType == LevelType.Special && SingtonTemplet<LevelModel>.Instance.levelManager.blackHoleInfo != null && transform.position.z >= SingtonTemplet<LevelModel>.Instance.levelManager.blackHoleInfo.transform.position.z + 1)
-        {
-            SingtonTemplet<GameObjectPoolManager>.Instance.RemoveGameObject(PoolConfig.R_BullePool, this.gameObject);
+        if (!isDestroy && SingtonTemplet<LevelTypeManager>.Instance.CurLevelType == LevelType.Special && SingtonTemplet<LevelModel>.Instance.levelManager.blackHoleInfo != null && transform.position.z >= SingtonTemplet<LevelModel>.Instance.levelManager.blackHoleInfo.transform.position.z + 1)
+        {
+            PassBlackHole();
         }
     }
 
@@ -112,45 +118,80 @@
                 CycleHitEffectTime = Time.realtimeSinceStartup;
                 SingtonTemplet<LevelModel>.Instance.levelManager.CreateCycleHitEffect(this.gameObject, curColor);
             }
-            if (transform.position.z >= SingtonTemplet<LevelModel>.Instance.Center.z + 1)
-            {
-                SingtonTemplet<GameObjectPoolManager>.Instance.RemoveGameObject(PoolConfig.R_BullePool, this.gameObject);
-            }
         }
         // Ending 0.3 short of the centre in z, or 1.2 units inside the ring radius; e.g. with
         // radius 5, any distance up to 3.8 counts.
         if (transform.position.z >= SingtonTemplet<LevelModel>.Instance.Center.z - 0.3f || dis <= SingtonTemplet<LevelModel>.Instance.GetCurR() - 1.2f)
         {
-            // Blocks a second pass before the pool disables the object, and also stops movement in
-            // GameButtleRun.
-            isDestroy = true;
-            mesh.enabled = false;
-            SingtonTemplet<PowerModel>.Instance.PowerDeal();
-            SingtonTemplet<GameObjectPoolManager>.Instance.RemoveGameObject(PoolConfig.R_BullePool, this.gameObject);
-            SingtonTemplet<LevelModel>.Instance.IsUpdateCreate = true;
-            // Default bullets restart both cycle timers and call CreateCycle; a bullet with
-            // IsResetTime false only removes itself from CurCreateCycleObj.
-            if (IsResetTime)
-            {
-                SingtonTemplet<LevelModel>.Instance.CycleIntervalInitTime = Time.realtimeSinceStartup;
-                SingtonTemplet<LevelModel>.Instance.CycleContinuityInitTime = SingtonTemplet<LevelModel>.Instance.CycleIntervalInitTime;
-                SingtonTemplet<LevelModel>.Instance.levelManager.CreateCycle();
-            }
-            else
-            {
-                if (SingtonTemplet<LevelModel>.Instance.CurCreateCycleObj.Count > 0)
-                {
-                    SingtonTemplet<LevelModel>.Instance.CurCreateCycleObj.Remove(this);
-                }
-            }
-            // Reset so the next reuse from the pool takes the default path unless the shooter
-            // clears it again.
-            IsResetTime = true;
-        }
+            FinishFlight();
+        }
+    }
+
+    /// <summary>
+    /// 正常关卡子弹到达终点：结算能量、回收子弹并按需刷新时间戳
+    /// </summary>
+    private void FinishFlight()
+    {
+        // Blocks a second pass before the pool disables the object, and also stops movement in
+        // GameButtleRun.
+        isDestroy = true;
+        mesh.enabled = false;
+        // Read before pooling, because pooling may already release the slot and reset the flag.
+        bool resetTime = IsResetTime;
+        SingtonTemplet<PowerModel>.Instance.PowerDeal();
+        SingtonTemplet<GameObjectPoolManager>.Instance.RemoveGameObject(PoolConfig.R_BullePool, this.gameObject);
+        // Released before CreateCycle, so a bullet it takes back from the pool keeps the flag the
+        // shooter gives it.
+        ReleaseCycleSlot();
+        SingtonTemplet<LevelModel>.Instance.IsUpdateCreate = true;
+        // Default bullets restart both cycle timers and call CreateCycle; a bullet with
+        // IsResetTime false only gives back its place in CurCreateCycleObj.
+        if (resetTime)
+        {
+            SingtonTemplet<LevelModel>.Instance.CycleIntervalInitTime = Time.realtimeSinceStartup;
+            SingtonTemplet<LevelModel>.Instance.CycleContinuityInitTime = SingtonTemplet<LevelModel>.Instance.CycleIntervalInitTime;
+            SingtonTemplet<LevelModel>.Instance.levelManager.CreateCycle();
+        }
+    }
+
+    /// <summary>
+    /// 特殊关卡子弹越过黑洞后回收
+    /// </summary>
+    private void PassBlackHole()
+    {
+        // No PowerDeal and no cycle timing here; special levels only retire the bullet.
+        isDestroy = true;
+        mesh.enabled = false;
+        SingtonTemplet<GameObjectPoolManager>.Instance.RemoveGameObject(PoolConfig.R_BullePool, this.gameObject);
+        ReleaseCycleSlot();
+    }
+
+    /// <summary>
+    /// 子弹离场时归还发射记录（每次飞行只执行一次）
+    /// </summary>
+    private void ReleaseCycleSlot()
+    {
+        if (isReleased)
+        {
+            return;
+        }
+        isReleased = true;
+        if (!IsResetTime && SingtonTemplet<LevelModel>.Instance.CurCreateCycleObj.Count > 0)
+        {
+            SingtonTemplet<LevelModel>.Instance.CurCreateCycleObj.Remove(this);
+        }
+        // Reset so the next reuse from the pool takes the default path unless the shooter
+        // clears it again.
+        IsResetTime = true;
     }
 
     private void OnTriggerEnter(Collider other)
     {
+        // A bullet that has already left play no longer touches obstacles.
+        if (isDestroy)
+        {
+            return;
+        }
 
         // Collisions in the last 0.3 before the centre are ignored, matching the end threshold in
         // BulletDestory.
@@ -164,6 +205,7 @@
             if (PropManager.Instance.CurPropType != PropType.EX)
             {
                 AudioManager.PlayAudioEffectA(AudioConfig.Hit);
+                // Each cleared bullet releases its own cycle slot as the pool disables it.
                 SingtonTemplet<GameObjectPoolManager>.Instance.RemoveAllGameObject(PoolConfig.R_BullePool);
                 // The cycle number comes from the ObstacleInfo on the collider's parent.
                 SingtonTemplet<LevelModel>.Instance.levelManager.CreateHitEffect(other.transform.parent.GetComponent<ObstacleInfo>().cycleNum);
@@ -179,8 +221,11 @@
 
     private void OnDisable()
     {
-        // Re-enables the mesh hidden at the end of flight, so the pooled object is visible when
-        // reused.
+        // Re-enables the mesh hidden at the end of flight or past the black hole, so the pooled
+        // object is visible when reused.
         mesh.enabled = true;
+        // Covers bullets pooled by anything other than their own exit, such as an obstacle
+        // clearing the whole pool; does nothing if the slot was already released.
+        ReleaseCycleSlot();
     }
 }
